A lab panel keeps its results both in a list and in a table, and the two have to agree. Today a reload empties them before the new data is known to be good, so a failed read costs the panel the results it held or leaves the two disagreeing. A failed add can likewise leave a result in the list that has no row in the table. When either operation fails, the panel should keep exactly the results it had and the same exception should still reach the caller. A successful reload may give the panel a fresh result table.

The panel holds its results twice: as LabResult objects in m_Results and as rows in m_ResultTable. Everything that works on a panel depends on those two describing the same set. As long as every step succeeds they do, but both ReadResults and AddResult change one side before they know that the other side will follow. An exception at the wrong moment therefore leaves a panel that looks usable and is not.

ReadResults is the more serious case. It clears m_Results near the top, builds the query, clears m_ResultTable, and only then calls Fill. The import of each row runs straight into m_Results, and the primary key on unique_obr_num and obx_seq_num is set last of all. So there are three points that can throw after the old contents are gone: the fill, an import, and the key.

Take a panel that holds three results and is reloaded while the database is unreachable. Under the present code m_Results has 0 entries by the time the query runs, m_ResultTable has 0 rows by the time Fill throws, and the caller catches an exception while holding an empty panel. With the new code the same exception arrives, but the list still has 3 entries and the table still has 3 rows, because neither has been touched at that point.

The second input is a failure halfway. Suppose the query returns three rows and importing the second one throws. Today the table holds all 3 new rows while the list holds 1 result, so the two disagree. With the new code the one imported result sits in a local list and the three rows in a local table, both are dropped with the exception, and the panel keeps what it had before the call.

The cure is to do all the work that can fail on the side and to hand the outcome over at the end. A private method clones the schema of m_ResultTable, adds the comments column if it is missing, fills the clone and sets the key on it. ReadResults then imports from that table into a local list. Only when all of that is done does it assign the table and refill m_Results. The hand-over is an assignment, a Clear and a loop of Add calls, none of which has a realistic way to fail.

I considered filling a side table and then merging it into the existing m_ResultTable, which would keep the table object the same. The trouble is that each LabResult is imported against a particular DataRow, so the rows have to be the final ones when ImportResult runs. With a merge the imports could only start after the old rows were cleared, and a failing import would again leave the panel damaged. Taking a copy beforehand does not help either, because the old LabResult objects would still point at the cleared rows and not at the copied ones.

The price is that m_ResultTable refers to a different object after a successful reload. For code that goes through the field this makes no difference, but anything that stored the table itself before a reload would keep looking at the old one. The edit form calls ReadResults and AddResult and tags its grid rows with LabResult objects, so it probably does not depend on the table's identity. I still have to check the saving code and any place that subscribes to table events. For m_Results I avoid the question by keeping the same list object and refilling it, as the present Clear does.

Cloning rather than starting from a blank DataTable matters on two counts. Columns the table already has, with their types, carry over, so the fill meets the same schema it meets today. A key set by an earlier read carries over too, so a repeated read treats rows with equal key values as it does now, while a first read with such rows still fails when the key is set. That failure now comes before the imports instead of after them, and before the panel has changed. A clone has no rows, so the explicit Clear on the table is no longer needed.

On a panel's very first read m_Results can be null. I keep its creation ahead of the load, so a failed first read still leaves an empty list and not a null one, as it does now. The check for an empty OBR number also stays where it is and throws before anything is loaded. One ordering change remains: the imports now run after the adapter is disposed. They work on rows already in memory, so I expect no effect, though ImportResult itself is worth a glance to confirm it does not look at the panel's own table while it runs.

AddResult has the same weakness on a smaller scale. It puts the new result in m_Results, calls AssignRsltSeqNum, and then adds the row. The order is probably deliberate, since the numbering most likely walks the list and has to find the new result there, so I do not want to swap it. But with two results numbered 1 and 2, a throw from Rows.Add, for instance because the row violates the key, leaves 3 entries in the list and 2 rows in the table. A later save would then probably meet a result whose row belongs to no table.

So the numbering and the row insertion go into a try block, and the catch takes the new result out of the list again and rethrows with a bare throw, which keeps the exception as it was. In the example that gives 2 entries and 2 rows after the failure. When nothing fails, the order of steps, the number assigned and the returned object are unchanged.

A test should pin the failures and the success. For the reload: fill a panel, make the command fail, and assert that the exception surfaces and that both the list and the table have their former contents; then do the same with a row whose import throws. For the add: force a key violation and assert that both counts are what they were before the call. For the success path: a reload should yield one result per row in obx_seq_num order, in the same list object, with the two-column key in place and the comments column present. Reloading twice in a row is worth including, because the second pass starts from a clone that already carries the key.

@@ -1,7 +1,8 @@
 /*
  * Manages the panel's result rows. AddResult and RemoveResult keep m_Results, m_ResultTable and
  * the SEQ_NUM numbering in step. ReadResults reloads both from lab_results_obx for this OBR
- * number, skipping rows marked deleted.
+ * number, skipping rows marked deleted. A failed add or reload leaves both collections with the
+ * results they had before the call; a successful reload replaces the m_ResultTable object.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,21 @@
 
 			m_Results.Add(result);
 
-			// Numbers are assigned before the row joins the table. Passing false keeps gaps left
-			// by deleted results, so a result added after A(1) and a deleted B gets 3.
-			AssignRsltSeqNum(false);
+			try
+			{
+				// Numbers are assigned before the row joins the table. Passing false keeps gaps left
+				// by deleted results, so a result added after A(1) and a deleted B gets 3.
+				AssignRsltSeqNum(false);
 
-			m_ResultTable.Rows.Add(dataRow);
+				m_ResultTable.Rows.Add(dataRow);
+			}
+			catch
+			{
+				// The list must not keep a result whose row never joined the table.
+				m_Results.Remove(result);
+				throw;
+			}
+
 			return result;
 		}
 
@@ -65,7 +76,8 @@
 
 		#region Read Results
 		/// <summary>
-		/// Reads the results of this panel from the database.
+		/// Reads the results of this panel from the database. If the read fails, the panel keeps
+		/// the results it had.
 		/// </summary>
 		public void ReadResults()
 		{
@@ -77,12 +89,40 @@
 
 			if (m_Results == null)
 				m_Results = new ArrayList();
-			else
-				m_Results.Clear();
+
+			// Everything that can fail works on a separate table and list, so an exception leaves
+			// the panel's own collections untouched.
+			DataTable loaded = ReadStagedResultTable(guid);
+			ArrayList imported = new ArrayList();
+
+			foreach (DataRow row in loaded.Rows)
+			{
+				LabResult result = LabResult.ImportResult(this, row);
+				imported.Add(result);
+			}
+
+			// The imported results point at the rows of the loaded table, so that table becomes
+			// the panel's table. The list object stays the same and is only refilled.
+			m_ResultTable = loaded;
+			m_Results.Clear();
+
+			foreach (LabResult result in imported)
+				m_Results.Add(result);
+		}
+
+		/// <summary>
+		/// Reads the result rows into a new table without changing the panel.
+		/// </summary>
+		/// <param name="guid">The unique OBR number of this panel.</param>
+		/// <returns>The filled table with its primary key set.</returns>
+		private DataTable ReadStagedResultTable(string guid)
+		{
+			// The clone has the columns and key of the current table, but no rows.
+			DataTable loaded = m_ResultTable.Clone();
 
 			// The comments column is added before the fill because the query does not select it.
-			if (m_ResultTable.Columns.IndexOf("comments") == -1)
-				m_ResultTable.Columns.Add("comments");
+			if (loaded.Columns.IndexOf("comments") == -1)
+				loaded.Columns.Add("comments");
 
 			string sql = String.Format("SELECT DISTINCT i.enterprise_id, i.practice_id, cast(i.unique_obr_num as varchar(36)) as unique_obr_num, i.obx_seq_num, i.obs_id, i.obs_sub_id, i.observ_value, i.person_id, i.units, i.ref_range, i.abnorm_flags, i.observ_result_stat, i.obs_date_time, i.signed_off_ind, i.result_desc, i.created_by, i.create_timestamp, i.modified_by, i.modify_timestamp, i.result_seq_num, i.comment_ind FROM lab_results_obx i WHERE i.unique_obr_num = '{0}' AND (i.delete_ind <> 'Y' OR i.delete_ind is NULL) {1}",
 				SqlText(guid), "ORDER BY i.obx_seq_num");
@@ -90,28 +130,23 @@
 			DBDriver db = Globals.Instance.DBConnection;
 			DBCommand cmd = db.CreateCommand(CommandType.Text, Globals.Instance.Transaction, sql);
 
-			m_ResultTable.Clear();
-			m_ResultTable.TableName = "lab_results_obx";
+			loaded.TableName = "lab_results_obx";
 
 			using (DbDataAdapter adapter = (DbDataAdapter)db.CreateDataAdapter())
 			{
 				((IDbDataAdapter)adapter).SelectCommand = (IDbCommand)cmd.Command;
-				adapter.Fill(m_ResultTable);
-
-				foreach (DataRow row in m_ResultTable.Rows)
-				{
-					LabResult result = LabResult.ImportResult(this, row);
-					m_Results.Add(result);
-				}
+				adapter.Fill(loaded);
 			}
 
 			// The key on OBR number and OBX sequence is set after the fill, once both columns
 			// exist.
-			m_ResultTable.PrimaryKey = new DataColumn[]
+			loaded.PrimaryKey = new DataColumn[]
 			{
-				m_ResultTable.Columns["unique_obr_num"],
-				m_ResultTable.Columns["obx_seq_num"]
+				loaded.Columns["unique_obr_num"],
+				loaded.Columns["obx_seq_num"]
 			};
+
+			return loaded;
 		}
 		#endregion
 	}
